An account opening letter run always exports a letter for every client in the row list. When only a few clients need theirs again, the whole batch must be repeated. Let the calling code limit a run to chosen client ids, with every client still the default.

Today groupList is built by sorting objWrapper on SORTID, grouping on CCLIENTBOID and taking the first row of each group. Nothing narrows that list, so every client among the rows gets a letter. The only way to redo one letter is to supply a row list that holds just that client, which means changing the data step for what is really an export choice.

I put the choice on the report as a settable property. The report is created with a parameterless constructor and the export method is called without arguments while the document is created, so a property can be set between the two and leaves both calls as they are. A new report parameter would also work, but parameter names here come from fields on the first row, such as _DATAFOLDERPATH, so that would pull the row model into the change. I filter groupList after it is built and leave objWrapper whole, because the method also reads names by index from objWrapper[0] and objWrapper[1], and those rows may belong to a client who was not chosen.

With rows A(1), B(2), A(3) and nothing set, the list is A then B, as now. With only B chosen, the present code has no way to express it and still yields A and B; the new lines yield B alone. Choosing B and A still gives A then B, since filtering keeps the SORTID order. An id that matches no row is ignored. I make null mean everyone and an empty collection mean no one: a caller whose selection turns out empty should not set off a full batch. Ids are compared with CCLIENTBOID as they stand, without trimming.

The property is hidden from the designer and its serialization, since it belongs to one run and not to the layout. Tests should pin down the null, single-id, unknown-id and empty cases, plus the order. It still has to be checked how document creation carries on when no client is chosen, because the export loop then has nothing to do. The header comment speaks of each client in turn, so it needs to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Produces one exported letter per client from the report's row list and drives the bands that
  * print each letter. Rpt_DsClnt_DW_5_BeforePrint splits the rows by CCLIENTBOID and points
- * DataSource at each client's rows in turn. For each client it exports through
+ * DataSource at each client's rows in turn, or only at those of the clients listed in
+ * ClientIdsToExport when that is set. For each of these clients it exports through
  * ReportHelper.CreateDigitalSignature, with an optional PDF open password, and writes a
  * semicolon-delimited mail record for _Mail.csv in the data folder. During printing,
  * GroupHeader4_BeforePrint records lastClientId and shows or hides the authoriseSign, boPoa and
@@ -33,6 +34,15 @@
         /// </summary>
         private string originalBO;
 
+        /// <summary>
+        /// Client ids (CCLIENTBOID) whose letters are exported. Null, the default, exports a
+        /// letter for every client; an empty collection exports none. Set it before the document
+        /// is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyCollection<string> ClientIdsToExport { get; set; }
+
         private void Rpt_DsClnt_DW_5_BeforePrint()
         {
             try
@@ -52,6 +62,13 @@
                 // Sorting before grouping keeps the SORTID order of each client's first row. For
                 // example, rows A(1), B(2), A(3) give the clients A then B.
                 var groupList = objWrapper.OrderBy(x => x.SORTID).GroupBy(x => x.CCLIENTBOID).Select(y => y.First()).ToList();
+
+                // objWrapper itself stays whole, because its first rows supply the parameter and
+                // field names even when their client is not exported.
+                if (ClientIdsToExport != null)
+                {
+                    groupList = groupList.Where(x => ClientIdsToExport.Contains(x.CCLIENTBOID)).ToList();
+                }
 
                 // One timestamp is taken for the whole run and passed with every client's mail
                 // record.
